The folder browse dialog can only answer with a folder. A browse window may also permit users or the root entries to be selected, but when someone picks one of those and confirms, the caller gets a confirmed result with an empty value and cannot tell what was chosen. Code that needs a user, or either a user or a folder, has no way to ask for one. Let callers of the browse dialog state which kind of item they accept and what value it yields. Existing folder browsing must keep its present results, defaults and exceptions.

ShowFolderBrowseWindow shows the presenter's View through DialogHelper.ShowDialog, sets value_out to default(TReturnType), and then looks at the selection only if result is true. It casts SelectedItem with as to OutlookViewerItemFolder, and it fills value_out from folder.BaseObject only when that cast succeeds. Any other kind of item passes through silently, and the method still returns the true that the dialog gave it.

That would be harmless if a browse window could only ever offer folders, but BrowseTypes says otherwise. Its summary states that the constructor, called with no definitions, fills the set with all four kinds. The folder window mediator builds its PermittedSelection from a BrowseTypes, and it makes user items selectable when that set contains BrowseTypes.USER. So a window can let someone confirm a user, and the only browse method here then discards the choice. The cause is that the item type and the way of reading it are both fixed inside the method, although the rest of it has nothing to do with folders.

I therefore want a general ShowBrowseWindow that takes the accepted item type as a type parameter, TItem, and a read_item function that turns such an item into the return value. ShowFolderBrowseWindow then becomes one use of it, with OutlookViewerItemFolder as the item type and the existing BaseObject cast as the reader. The dialog call, the default value and the check on the result stay in one body, so folder browsing and any other browsing cannot drift apart.

The obvious alternative is to add a second branch for users next to the folder branch, which also reads a BaseObject. I decide against it for two reasons. It would change what ShowFolderBrowseWindow returns for callers that rely on a non-folder leaving the default, and its name would no longer be true. It would also force one TReturnType to fit both kinds, so a caller expecting a folder type could suddenly get an InvalidCastException because somebody picked a user. A separate copy of the method for users would avoid that, but it would repeat everything except the item type and the cast.

Passing a function also settles how a user item is read. I do not have to assume here which member of OutlookViewerItemUser the caller wants, because the caller says so itself. The same shape covers the mixed case: a caller that accepts both users and folders can pass object as TItem and branch inside its own reader. It needs neither a list of readers nor a further method. The function uses Func, so the file needs an import of System.

Take a confirmed dialog where the selected item is an OutlookViewerItemFolder whose BaseObject is a MailFolder, with TReturnType being MailFolder. Today value_out is that MailFolder and the result is true. With the new code, the item matches TItem, the reader performs the same cast, and the caller gets the same MailFolder and the same true. Now take a confirmed OutlookViewerItemUser. Today the as cast gives null, so value_out is null while the result is true. ShowFolderBrowseWindow keeps giving exactly that, whereas ShowBrowseWindow with OutlookViewerItemUser as the item type hands the user item to the reader and returns whatever the reader produces, for instance the user object itself.

The edge cases follow the present rules. On false or null the reader is never called and value_out stays default. If the dialog is confirmed with no selection or with an item of another type, the as cast gives null, the reader is skipped, and the caller sees true together with the default. I keep that combination on purpose instead of turning it into false, because existing callers may depend on the dialog result being passed through unchanged, and one method behaving differently from the other would be confusing. The summary of the new method should say so plainly. If TReturnType does not match the folder's BaseObject, the cast inside the folder reader still throws InvalidCastException, and it still reaches the caller.

On the type side, TItem needs a class constraint, because the as operator requires a type parameter to be known to be a reference type. The folder call can leave its type arguments to inference: the presenter argument gives the first, the explicitly typed lambda parameter gives TItem, and value_out gives TReturnType. The signature and type parameters of ShowFolderBrowseWindow do not move, so its callers compile as they do now.

Several comments have to follow the code. The remark that the value stays default when the selection is not a folder becomes a statement about TItem, and the warning about the mismatched cast belongs beside the folder reader, where the cast now lives. The opening comment should mention that the caller chooses the item kind. BrowseTypes deserves a remark that offering a kind is not the same as getting it back, since that is the trap that leads to a confirmed but empty answer.

Tests should pin down both entry points with a presenter whose selection can be set, provided that DialogHelper can be made to return a fixed result, which still has to be checked. For the folder method I would assert the folder's BaseObject on a folder, the default on a user, and the InvalidCastException on a mismatched return type. For the general method I would assert that the reader receives the selected user exactly once when the result is true, and that it is not called for false, for null or for an item of another type.

@@ -1,13 +1,15 @@
 /*
  * Shows Outlook connector browse dialogs modally through DialogHelper, owned by the context's
  * window, and turns a confirmed selection into an out value. A false or null dialog result leaves
- * that value null or default. BrowseTypes is the set of browse object kinds a browse window may
- * offer.
+ * that value null or default. For a browse window the caller chooses which kind of item is accepted
+ * and what value it becomes; folder browsing is the ready-made case. BrowseTypes is the set of
+ * browse object kinds a browse window may offer.
  */
 using Microsoft.Graph;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Presenters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
@@ -45,21 +47,45 @@
             out TReturnType value_out)
             where TBrowseWindowPresenter : BrowseWindowPresenter
         {
+            // Only a folder item yields a value here. TReturnType must match the runtime type of the
+            // folder's BaseObject, or this cast throws InvalidCastException.
+            return ShowBrowseWindow(
+                browse_window_presenter,
+                context,
+                position,
+                (OutlookViewerItemFolder folder) => (TReturnType)folder.BaseObject,
+                out value_out);
+        }
+
+        /// <summary>
+        /// Shows a browse window that accepts items of type TItem, and uses read_item to turn the
+        /// confirmed item into value_out. To accept several kinds of item, pass a type they share
+        /// (object at the widest) and tell them apart in read_item.
+        /// The dialog result is returned as it is: confirming an item that is not a TItem gives true
+        /// with a default value_out, and read_item is not called.
+        /// </summary>
+        public static bool? ShowBrowseWindow<TBrowseWindowPresenter, TItem, TReturnType>(
+            TBrowseWindowPresenter browse_window_presenter,
+            IContext context,
+            ISetting position,
+            Func<TItem, TReturnType> read_item,
+            out TReturnType value_out)
+            where TBrowseWindowPresenter : BrowseWindowPresenter
+            where TItem : class
+        {
             var result = DialogHelper.ShowDialog(context, browse_window_presenter.View, position, context.OwnerWindow);
 
-            // Stays default on cancel, on a null result, or when the selection is not a folder.
+            // Stays default on cancel, on a null result, or when the selection is not a TItem.
             value_out = default(TReturnType);
 
             if (result == true)
             {
-                // Only a folder item yields a value; any other selected item leaves the default.
-                var folder = browse_window_presenter.SelectedItem as OutlookViewerItemFolder;
+                // Only a TItem yields a value; any other selected item leaves the default.
+                var item = browse_window_presenter.SelectedItem as TItem;
 
-                if (folder != null)
+                if (item != null)
                 {
-                    // TReturnType must match the runtime type of the folder's BaseObject, or this
-                    // cast throws InvalidCastException.
-                    value_out = (TReturnType)folder.BaseObject;
+                    value_out = read_item(item);
                 }
             }
 
@@ -72,6 +98,11 @@
     /// Called with no definitions, the constructor fills the set with all four static definitions
     /// below; called with some, it adds nothing beyond what the base constructor does with them.
     /// </summary>
+    /// <remarks>
+    /// Offering a kind does not mean a dialog returns it: DialogUtil.ShowFolderBrowseWindow yields a
+    /// value only for a folder. Use DialogUtil.ShowBrowseWindow with the matching item type when a
+    /// user or a root has to be returned.
+    /// </remarks>
     public class BrowseTypes : Sdk.UI.Shared.Common.BrowseObjectDefinitions
     {
         public static readonly Sdk.UI.Shared.Common.BrowseObjectDefinition ME_ROOT = new Sdk.UI.Shared.Common.BrowseObjectDefinition("Me");
